When the lobby news moves to the next page by itself, the page dots change but PageJumpListener subscribers are not told. Only a page turn the scroller reports itself reaches them, so anything that follows the current page can fall out of step with the banner on screen. Subscribers should hear of every completed page change, automatic ones included, exactly once per change.

There are two ways a page turn finishes here, and they do different things. When the scroller reports a finished jump through pageJumpComplete, the handler compares pageIndicator.Index with dataIndex, returns if they match, and otherwise moves the indicator and raises PageJumpListener. When the view starts a jump itself, with snapTweenType and snapTweenTime, the completion callback only calls pageIndicator.SetIndex(dataIndex). That second path is probably what the automatic paging uses, and it never touches the listener.

The silent path can also mute the other one. I don't know for certain whether the scroller fires pageJumpComplete for jumps started from code, and that still has to be checked. If it does, and the view's own callback runs first, the indicator already holds the new index, so the handler takes the early return and the event is lost anyway. Take an indicator on 0 and an own jump to 1. Today SetIndex(1) runs and no listener is called from that callback; a later pageJumpComplete with dataIndex 1 finds Index equal to 1 and returns. With both completions going through the same steps, the callback sets the indicator to 1 and calls PageJumpListener(1), and a later report for 1 is ignored. In the opposite order the scroller's report does the work and the callback is ignored. Either way subscribers get one call.

So I want one private method, CompletePageJump, holding the comparison, the indicator update and the event, with both completions calling it. Simply raising the event inside the jump callback would be shorter, but without the comparison it could notify twice whenever the scroller also reports the jump. Raising it when the jump starts would be wrong as well, because the tween has not finished and the page is not there yet. Keeping the indicator's index as the only record of the current page avoids a second field that could drift from it.

For a page turn reported by pageJumpComplete nothing changes: going from 1 to 2 sets the indicator to 2 and calls the listener with 2, as it does now. A jump that ends on the page already shown, such as 0 to 0 with a single banner, stays silent. The one small difference there is that the view's own callback no longer calls SetIndex with an index the indicator already has, which should probably have no visible effect. The indicator is still updated before the event, so a subscriber that looks at it sees the new page.

The lobby scene binds the item touch event on this view, and that binding is unaffected. Existing PageJumpListener subscribers will start receiving calls for automatic turns, which is the point, but any that assumed a call means the player swiped should be looked at. A test should pin down one call with the right index after an own jump, still one call when both completions arrive in either order, and none when the target equals the current index.

@@ -74,14 +74,7 @@
 
 			this.scroller.Delegate = this;
 			this.scroller.pageJumpComplete = (scroller, cellIndex, dataIndex) => {
-				// A finished jump to the page already shown neither updates the indicator nor
-				// raises PageJumpListener.
-				if(pageIndicator.Index == dataIndex) { return; }
-
-				pageIndicator.SetIndex(dataIndex);
-				if(PageJumpListener != null) {
-					PageJumpListener(dataIndex);
-				}
+				CompletePageJump(dataIndex);
 			};
 		}
 		
@@ -123,7 +116,23 @@
 			                         true, 
 			                         snapTweenType, 
 			                         snapTweenTime, 
-			                         () => {pageIndicator.SetIndex(dataIndex);});
+			                         () => {CompletePageJump(dataIndex);});
+		}
+
+		/// <summary>
+		/// Common end of every page jump, whether the scroller reports it or this view started it.
+		/// Both may report the same jump; only the first report takes effect.
+		/// </summary>
+		private void CompletePageJump(int dataIndex) {
+			// A finished jump to the page already shown neither updates the indicator nor
+			// raises PageJumpListener.
+			if(pageIndicator.Index == dataIndex) { return; }
+
+			// The indicator moves first, so listeners already see the new page.
+			pageIndicator.SetIndex(dataIndex);
+			if(PageJumpListener != null) {
+				PageJumpListener(dataIndex);
+			}
 		}
 		
 		#region IEnhancedScrollerDelegate Implementation
